Every language the table does not cover comes back as the literal "Unknown", and callers cannot change that. Most games want unsupported system languages to fall back to a real language, usually English. Today every caller has to check for "Unknown" and swap in its own code. I want to be able to choose, when creating the languages dictionary, which code unsupported languages get. Languages that are deliberately left unsupported, such as Afrikaans and the Unknown system language, should get that same code. Existing callers that choose nothing must still receive "Unknown" exactly as now.

The class maps SystemLanguage values to short codes through a private dictionary. The overload of GetLanguageCode that takes a SystemLanguage calls TryGetValue and returns the hard-coded string "Unknown" on a miss. The table itself also holds two entries, Afrikaans and Unknown, that both map to "Unknown". The doc comment explains why: every unsupported language should look the same to callers. That idea is sound, but the single value callers see is fixed. A game that ships English text for every unsupported locale has to compare the result against "Unknown" and substitute "en" itself, and it has to do that at every call site.

The natural home for that choice is the object. There is one lookup path. If the instance carries a fallback code, the miss branch can return it. I plan a private readonly fallbackCode field and two constructors. The parameterless one chains to the other with "Unknown", which I name as a public constant UnknownCode so the default is written down once. The second takes the fallback string. A FallbackCode getter lets callers see what the instance will answer for unsupported languages, for example to know when they have received the fallback rather than a real match.

I considered adding an overload of GetLanguageCode that takes a fallback argument per call. That spreads the choice over every caller again, and the parameterless GetLanguageCode, which reads Application.systemLanguage, would need a twin as well. A constructor argument keeps both existing methods as they are in shape and makes the choice once.

The two explicit "Unknown" entries become a problem once the fallback is configurable. With a fallback of "en", Afrikaans would still come back as "Unknown" through its table entry, while any language not listed at all would come back as "en". That breaks the "one value for every unsupported language" promise the comment makes. So I remove both entries from the initializer. They then take the miss path and receive whatever fallback the instance holds. With the default fallback nothing changes for them: SystemLanguage.Afrikaans returns "Unknown" today through the table, and it will return "Unknown" through the miss branch. I rewrite the dictionary's doc comment to say that these languages have no entry and get the fallback code. The part about Chinese and the index initializer stays.

Some examples with their values. SystemLanguage.German returns "de" under both the present and the new lines, because the table hit is untouched. SystemLanguage.Afrikaans on an instance built with "en" cannot be expressed today. Under the new lines it returns "en", and so does SystemLanguage.Unknown. The cast value (SystemLanguage)999 on a default instance returns "Unknown" now and afterwards. The existing tests expect that exact string and still pass. Russian still maps to "ru". The example program constructs the class with no arguments, and that still compiles and behaves the same.

For the edge cases, the header comment promises callers a non-null string. If the constructor accepted null, the miss branch would break that promise. An empty fallback would also quietly produce a meaningless code. I reject both with an ArgumentException that names the parameter via nameof. The file has no error handling yet, so a thrown argument exception is the plainest choice. It needs `using System;` added to the imports. I will not silently coerce a bad value to "Unknown", because that would hide a configuration mistake. The field is readonly, so the fallback cannot change after construction. A caller could pass a code that is also in the table, such as "en". That is allowed and intended: the result for English and for an unsupported language is then the same "en".

Beyond the field, the constructors, the table entries and the miss branch, the comments have to follow. The file header currently says the overload falls back to "Unknown". I reword it to say it falls back to a fallback code that is "Unknown" unless the constructor is given another. The doc on the lookup overload gets the same correction. The note that TryGetValue overwrites the initial value of code stays true and stays.

A test should pin down four things. A default instance still returns "Unknown" for Afrikaans, for SystemLanguage.Unknown and for an out-of-range cast. An instance built with "en" returns "en" for all three, while German still gives "de". FallbackCode reports the value passed in. Passing null or an empty string to the constructor throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Maps Unity's SystemLanguage values to short language code strings. The parameterless
  * GetLanguageCode reads Application.systemLanguage and passes it to the overload. The overload
- * looks the value up and falls back to "Unknown" for any language missing from the table, so
- * callers always get a non-null string.
+ * looks the value up and falls back to a fallback code for any language missing from the table,
+ * so callers always get a non-null string. The fallback is "Unknown" unless the caller passes
+ * another code, such as "en", to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +14,39 @@
     public class LocalizationLanguagesDictionary
     {
         /// <summary>
-        /// Afrikaans and Unknown map to the same "Unknown" string that the lookup returns on a
-        /// miss, so callers see one value for every unsupported language. Chinese has a generic
+        /// The code returned for unsupported languages when no other fallback is given.
+        /// </summary>
+        public const string UnknownCode = "Unknown";
+
+        private readonly string fallbackCode;
+
+        /// <summary>
+        /// Creates a dictionary that returns "Unknown" for unsupported languages.
+        /// </summary>
+        public LocalizationLanguagesDictionary() : this(UnknownCode) {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that returns the given code for unsupported languages, for
+        /// example "en" to fall back to English text.
+        /// </summary>
+        public LocalizationLanguagesDictionary(string fallbackCode) {
+            if (string.IsNullOrEmpty(fallbackCode)) {
+                throw new ArgumentException("Fallback code must not be null or empty.", nameof(fallbackCode));
+            }
+            this.fallbackCode = fallbackCode;
+        }
+
+        /// <summary>
+        /// The code GetLanguageCode returns for any language missing from the table.
+        /// </summary>
+        public string FallbackCode {
+            get { return fallbackCode; }
+        }
+
+        /// <summary>
+        /// Afrikaans and Unknown have no entry, so they get the same fallback code that the lookup
+        /// returns on a miss, and callers see one value for every unsupported language. Chinese has a generic
         /// entry plus separate simplified and traditional codes. In this index initializer, a
         /// repeated key would overwrite the earlier entry rather than throw.
         /// </summary>
@@ -60,8 +93,6 @@
             [SystemLanguage.Turkish] = "tr",
             [SystemLanguage.Ukrainian] = "uk",
             [SystemLanguage.Vietnamese] = "vi",
-            [SystemLanguage.Afrikaans] = "Unknown",
-            [SystemLanguage.Unknown] = "Unknown",
         };
 
         public string GetLanguageCode() {
@@ -70,14 +101,15 @@
 
         /// <summary>
         /// For example, SystemLanguage.German returns "de", and a language not listed above returns
-        /// "Unknown". TryGetValue overwrites the initial value of code either way.
+        /// the fallback code, which is "Unknown" by default. TryGetValue overwrites the initial
+        /// value of code either way.
         /// </summary>
         public string GetLanguageCode(SystemLanguage systemLanguage) {
             string code = string.Empty;
             if (dictionary.TryGetValue(systemLanguage, out code)) {
                 return code;
             } else {
-                return "Unknown";
+                return fallbackCode;
             }
         }
     }
